The title screen does not remember the sound setting. Start switches sound on at every launch, no matter what the player chose last time. Someone who muted the game has to mute it again each time they open it. The sound buttons also come back showing the "on" state even though the player left it off.

The choice made with the sound buttons should be kept across launches and restored when the title screen opens. A first launch, or a launch after the player data is deleted, should still start with sound on, as it does today.

Today the two sound handlers do three things. `soundOn` hides `soundOnbutton`, shows `soundOffbutton` and calls `EnableSound` on the sound manager. `soundOff` does the reverse. Neither writes anything down. Start plays the lobby music and then calls `soundOn()` unconditionally, so whatever the player picked last session is thrown away. Everything else on this screen that the player chooses is already read back in Start from PlayerPrefs: the four equipment indices and the high score. The sound switch is the one setting that is not.

The cause is simply that there is no stored value to read. The fix is to give the switch its own PlayerPrefs key, write it whenever the player presses either button, and read it in Start in place of the hard-coded `soundOn()`. I name the key "SoundOnString", in the same style as "AliceIndexString" and the others, and keep it as a private constant so the literal appears in one place. The value is 1 for on and 0 for off. Start reads it with a default of 1, so a device that has never stored the key behaves exactly as now. I treat any non-zero value as on, so only an explicit 0 mutes.

Start cannot simply call `soundOn()` or `soundOff()` to restore the state, because those are now the handlers that also save. Calling them from Start would rewrite the stored value on every launch. That is harmless, but it muddles the split between "the player chose this" and "we are showing what was chosen". So I move the shared work into one private method that takes the wanted state. It sets the two buttons, calls `EnableSound` or `DisableSound`, and records the state in a public `isSoundOn` field so the current state can be read without checking which button is active. The two public handlers keep their names, since the UI buttons almost certainly point at them. They call that method and then store the choice.

The button mapping must stay exactly as it is. On means `soundOnbutton` inactive and `soundOffbutton` active, so the helper sets `soundOnbutton` to the negation of the state and `soundOffbutton` to the state. For `true` that gives false and true, matching the present `soundOn`. For `false` it gives true and false, matching the present `soundOff`.

I call `PlayerPrefs.Save()` right after storing the choice. On Android the process can be killed from the task switcher without `Application.Quit` ever running. In that case `savestuff` never runs and an unsaved preference could be lost. Pressing a sound button is rare, so flushing on each press costs nothing that matters.

In Start, the call order stays the same: the lobby music starts first and the saved state is applied after. Today `soundOn()` runs after `playbgmlobby()`. Keeping the restore in that position means that when the saved state is off, `DisableSound` runs after the music has been started. The music is then silenced the same way it would be if the player had pressed the off button during the session. Reversing the order risks `playbgmlobby` starting audio after it was disabled, depending on how the sound manager handles that. That still has to be checked on the sound manager side, but keeping the existing order avoids the question.

`deleteData` needs a matching change. It clears every PlayerPrefs key, so the stored sound choice is gone and the next launch would start with sound on. Its own summary says each part should also reset what it holds in memory, because cleared prefs alone leave cached values behind. The sound switch is held by this class. If the player muted the game and then deleted their data, the screen would still show muted until the next launch, which breaks that promise. So after the managers are reset, `deleteData` applies the default state of on, without writing the key back. The key stays absent, which already means on. I place this call after all the manager resets so it cannot be undone by one of them touching the sound manager.

I also update the header comment of the file. It lists what Start reads back, and that list now includes the sound setting.

Here are two examples. On a fresh install, the key is missing, `GetInt` returns 1 and the state is on. That is the same as the present unconditional `soundOn()`: `soundOffbutton` is visible and sound is enabled. Now suppose the player presses the off button, closes the game and opens it again. Today Start calls `soundOn()` and sound plays again with the off button showing. With the new code the stored value is 0, the helper receives `false`, `soundOnbutton` is shown, `soundOffbutton` is hidden and `DisableSound` runs, which is what the player left.

I considered storing the state inside the sound manager instead, since it owns `EnableSound` and `DisableSound`. That would spread the change to another class. It would also leave this screen's buttons needing their own restore logic anyway, because the buttons live here. Keeping the key next to the other title-screen preferences matches how Start already restores the equipment choices. I also decided against a single toggle method. The scene already wires two separate buttons, and changing that wiring is outside what the task asks.

A test should pin down four things. A missing key starts with sound on and `soundOffbutton` active. After `soundOff`, the stored value is 0, and a fresh Start applies off with `soundOnbutton` active. After `soundOn`, the stored value is 1. After `deleteData` while muted, sound is on, the buttons show the on state, and the key is absent rather than set. It should also check that Start itself does not write the key, so a launch never changes the stored choice.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen. Start reads the saved equipment choices and high score, shows one of
+ * Runs the title screen. Start reads the saved equipment choices, high score and sound setting,
+ * shows one of
  * three variants for each of four equipment slots, and reveals the scene in timed steps; each
  * frame, Update copies KeyTime's shared key count and refill timer into labels. Starting a game
  * spends a key or, with none left, opens the ad popup. The popup flags, set by the open and close
@@ -29,6 +30,11 @@
 	public UILabel keyTimerTxt;
 	public GameObject quitpopup, fadeoutpannel, ADpopup, noadpopup, buttons, labels, envobj, soundOnbutton, soundOffbutton, CountTimer, maxIcon;
 	public GameObject fake;
+	public bool isSoundOn;
+
+	// PlayerPrefs key for the title-screen sound switch: 1 means on, 0 means off. A missing key
+	// counts as on, which is how every launch started before the choice was remembered.
+	const string SoundPrefKey = "SoundOnString";
 
 
 	/// <summary>
@@ -181,16 +187,36 @@
 		SoundManager.GetInstance().MaketingSound();
 	}
 
+	/// <summary>
+	/// The button handlers apply the choice and store it at once, so it survives even when the
+	/// app is killed without going through savestuff.
+	/// </summary>
 	public void soundOn() {
-		soundOnbutton.SetActive(false);
-		soundOffbutton.SetActive(true);
-		SoundManager.GetInstance().EnableSound();
+		applySound(true);
+		PlayerPrefs.SetInt(SoundPrefKey, 1);
+		PlayerPrefs.Save();
 	}
 
 	public void soundOff() {
-		soundOnbutton.SetActive(true);
-		soundOffbutton.SetActive(false);
-		SoundManager.GetInstance().DisableSound();
+		applySound(false);
+		PlayerPrefs.SetInt(SoundPrefKey, 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the button matching the given state and switches the sound manager to it without
+	/// touching the stored choice; Start and deleteData use it to show a state, not to choose one.
+	/// </summary>
+	void applySound(bool on) {
+		isSoundOn = on;
+		soundOnbutton.SetActive(!on);
+		soundOffbutton.SetActive(on);
+		if(on) {
+			SoundManager.GetInstance().EnableSound();
+		}
+		else {
+			SoundManager.GetInstance().DisableSound();
+		}
 	}
 
 	public void openpopup() {
@@ -273,6 +299,8 @@
 		ScoreManager.GetInstance()?.deleteData();
 		EquipManager.GetInstance().deleteData();
 		ShopSC.GetInstance()?.deleteData();
+		// The stored sound choice is gone with the rest, so show the default it now stands for.
+		applySound(true);
 	}
 
 	void Start () {
@@ -290,7 +318,8 @@
 		// buttons after two more, and only then isEnableQuit.
 		showenvobj();
 		SoundManager.GetInstance().playbgmlobby();
-		soundOn();
+		// Restore the last sound choice after the music starts, so a saved "off" silences it.
+		applySound(PlayerPrefs.GetInt(SoundPrefKey, 1) != 0);
 
 		totalmoney = CoinManager.TC;
 		curMoney = CoinManager.CC;
